A workbook that spreads its users over several sheets, for example one per department, cannot be loaded today. As soon as two sheets look like user tables, or two look like group tables, the loader reports an error and reads only the first sheet of that kind. Please accept any number of user sheets and group sheets and load them all, in order. A group found on several sheets should become one group with all its members, keeping the other fields from its first row. A user address repeated across sheets must still be an error that stops the reading of users, and the message should name both sheets.

FillScimCollectionFromTable already sorts the incoming tables into two lists, userdataTable and groupDataTable, so the classification itself has no trouble with several tables of one kind. The limit comes right after it. If either list holds more than one entry, the code reports ExcelParsingMultipleTablesError, and then it carries on with userdataTable.First() and groupDataTable.First(). The comment there says that only one table of each kind is possible "yet", so this is a known gap and not a rule of the domain.

The result is awkward in both directions. Take a workbook with a sheet Staff holding users A and B and a sheet Contractors holding user C. Under the present lines the error is reported and source.Users still ends up with A and B, because the first table is parsed regardless. C is never looked at. Under the new lines no error is reported for that workbook, and source.Users holds A, B and C in that order.

The cheapest idea would be to loop over the lists in FillScimCollectionFromTable, call the existing parsers once per table and concatenate what they return. That fails on the state the parsers keep. GetUsersFromDatatable creates its own addedEmailAddresses set and GetGroupsFromDataTable its own groupCollection, both local to one call. An address on two sheets would therefore give two users, and a group on two sheets would give two groups with the same primary address. The duplicate handling has to span all tables of a kind.

Another option is to merge the DataTables into one before parsing, which would leave the parsers alone. I don't like that either. Merging matches columns by name, while the column definitions probably accept more than one header for the same field, so two valid sheets with different headers would end up with half-empty columns side by side. It would also hide a required column missing from one sheet, as long as another sheet has it. The check through TableHasRequiredColumns needs to see each sheet by itself.

So I split each parser in two. An outer method, GetUsersFromDataTables or GetGroupsFromDataTables, owns the result list and the lookup and walks the tables in order. An inner method, AddUsersFromDataTable or AddGroupsFromDataTable, reads one table into that shared state. The row handling stays in place, which keeps the risk low: the rows are read as before, only the containers they go into live longer.

For groups there is one trap. After its row loop, the present method sets IsActive to false for every group without members. If that ran after each table, a group listed on the first sheet with no valid member, and on the second sheet with one, would be switched off before its member arrives, and nothing would switch it on again. That pass therefore has to move to the outer method and run once, when all tables have been read.

A small example for that: sheet One has group G with an empty member cell and an active flag that counts as true, and sheet Two has G again with member M. Today only sheet One is parsed, so G has no members and ends up inactive, next to the multiple tables error. With the new lines there is one G, its Members list holds M, and IsActive stays true. Its name and remaining fields come from sheet One, which is the same first-row rule the dictionary comment already describes for repeated rows.

For users the present rule is strict: a repeated address reports ExcelParsingUsersDuplicateError and breaks out of the loop, so the users before that row are what comes back. I keep that meaning across sheets. A plain break would only leave the current table, and the next one would still be read, so the inner method returns false on a duplicate and the outer loop stops there. Any other way out of the inner method returns true and lets the next table have its turn.

The message needs some care. "User with the same email ... in row" is fine when both rows sit on one sheet, but it sends the administrator searching if the first occurrence is elsewhere. I turn the HashSet into a dictionary from address to the DataTable where it was first seen. If that is the table being read, the text stays word for word what it is now. If it is another one, the text names both tables. The event id is the same in both cases, so whatever reacts to it doesn't need to tell them apart.

A sheet that lacks required columns is the next question. Today the column error is reported with its table name and an empty list is returned. I keep the error and let that sheet contribute nothing, while the other sheets are still read. That gives a complete set of complaints in one run. It does mean a partial list can come back alongside an error, but the present code already does that after a duplicate and after the multiple tables error. The true argument passed to ReportError probably marks the error as serious enough to keep a partial list from being synced; that still has to be checked.

This also settles what happens to a stray sheet that matches just a column or two. It used to trigger the multiple tables error, which names no sheet. Now it gets the "Invalid Excel format" error, which lists the missing columns and the table. So the workbook is still flagged, with a more useful text. ExcelParsingMultipleTablesError is no longer raised from here, but I leave the enum member alone, since other code may refer to it.

Progress needs a small adjustment. Users have the range 0 to 0.5 and groups 0.5 to 1, and each table counts its own rows through CountProgress. Without a further split, every sheet would run over the full half and the bar would jump back. A helper, GetTableProgress, gives each table an equal slice: with two tables, 0 to 0.5 and 0.5 to 1 of that half. Weighting by row count would be smoother, but a sheet with only a header would get a slice of zero width, and I would rather not depend on how SubSyncProgress treats that. With one table the slice is 0 to 1.

Files with a single table of each kind should see no difference. The status line is reported once per kind, before any table is read, as now, and the error for no valid tables keeps its condition and text. SourceDataLoaderFactory only constructs ExcelSourceDataLoader with the source, the settings and the factories, so it is not affected. The comment on the group columns refers to GetGroupsFromDataTable by name and has to follow the rename.

Tests should pin down the cases where the shared state matters. Two user sheets give all users in sheet order without an error. An address repeated across two sheets reports one duplicate error naming both, and nothing from that row on is read, including a third sheet. A repeat within one sheet keeps the old text. A group spread over two sheets comes out once, with the merged members, and is active even if only the second sheet supplies a valid member. Finally, a user sheet without a required column next to a good one yields the column error together with the good sheet's users.

@@ -252,7 +252,7 @@
 
         /// <summary>
         /// Column definitions for the group table. The first argument is the key that
-        /// GetGroupsFromDataTable passes to GetValueFromColumn, and the second is the V2Name used
+        /// AddGroupsFromDataTable passes to GetValueFromColumn, and the second is the V2Name used
         /// as the template header.
         /// </summary>
         private static ColumnCollection GetGroupColumns()
@@ -302,13 +302,9 @@
 
             }
 
-            // You can only have one table with users and one table with groups yet
-            if (userdataTable.Count > 1 || groupDataTable.Count > 1)
-            {
-                // Even after this error, parsing goes on with the first table of each kind below.
-                progress.ReportError($"Cannot determine type of Excel table template based on provided columns (multiple tables with similar signature), please make sure the Excel file has all required columns.", true, EEventId.ExcelParsingMultipleTablesError, null);
-            }
-            else if (userdataTable.Count == 0 && groupDataTable.Count == 0)
+            // Users and groups may each be spread over any number of tables, but there must be at
+            // least one table of either kind.
+            if (userdataTable.Count == 0 && groupDataTable.Count == 0)
             {
                 progress.ReportError($"Cannot determine type of Excel table template based on provided columns (no valid tables), please make sure the Excel file has all required columns.", true, EEventId.ExcelParsingNoTablesError, null);
             }
@@ -317,11 +313,11 @@
             {
                 // Users are given the first half of this step's progress range and groups the
                 // second half. A file with only one kind of table leaves the other property unset.
-                source.Users = GetUsersFromDatatable(userdataTable.First(), hasSSO, new SubSyncProgress(progress, 0, 0.5));
+                source.Users = GetUsersFromDataTables(userdataTable, hasSSO, new SubSyncProgress(progress, 0, 0.5));
             }
             if (groupDataTable.Any())
             {
-                source.Groups = GetGroupsFromDataTable(groupDataTable.First(), new SubSyncProgress(progress, 0.5, 1));
+                source.Groups = GetGroupsFromDataTables(groupDataTable, new SubSyncProgress(progress, 0.5, 1));
             }
         }
 
@@ -376,23 +372,61 @@
         }
 
         /// <summary>
-        /// Builds groups row by row. A row is skipped when its email is blank or invalid. Invalid
-        /// aliases are reported and dropped, and invalid members are reported and not added. Rows
-        /// that share a primary email add to one group: the first row sets the name, OU, aliases,
-        /// active flag and id, and later rows only add members.
-        /// </summary>
-        private List<DataModel.Group> GetGroupsFromDataTable(DataTable table, ISyncProgress progress)
+        /// Gives one table its share of the progress range. Every table gets an equal part, so two
+        /// tables run from 0 to 0.5 and from 0.5 to 1, and a single table gets the whole range.
+        /// </summary>
+        private static ISyncProgress GetTableProgress(List<DataTable> tables, int index, ISyncProgress progress)
+        {
+            return new SubSyncProgress(progress, (double)index / tables.Count, (double)(index + 1) / tables.Count);
+        }
+
+        /// <summary>
+        /// Reads all group tables, in the given order, into one list. The email lookup is shared by
+        /// the tables, so a group that is found in several of them becomes one group with the
+        /// members of all its rows. A table with missing columns is reported and adds nothing.
+        /// </summary>
+        private List<DataModel.Group> GetGroupsFromDataTables(List<DataTable> tables, ISyncProgress progress)
         {
             progress.ReportStatus("Parsing groups from data table", EEventId.ExcelParsingGroups);
 
             var groups = new List<DataModel.Group>();
-
-            // A table with no columns at all, such as an empty sheet, gives an empty list with
-            // only a warning.
+            // Dictionary lookups rely on EmailAddress equality. Because of that, two rows count as
+            // the same group only when their EmailAddress values compare equal.
+            var groupCollection = new Dictionary<EmailAddress, DataModel.Group>(); //use dictionary to find email duplicates. On duplicate email the members are merged and all other fields are used from the first email found
+
+            for (var i = 0; i < tables.Count; i++)
+            {
+                AddGroupsFromDataTable(tables[i], groups, groupCollection, GetTableProgress(tables, i, progress));
+            }
+
+            //update Created Group to inactive if group has no valid members after filtering invalid email addresses earlier
+            //this has to wait until all tables are read, because a later table can still add members to a group
+            foreach (var g in groups)
+            {
+                // A group only stays active if it was marked active and ended up with at least one
+                // valid member. For example, a blank "IsActive" cell gives true, but if every
+                // member address is invalid the group becomes inactive here.
+                g.IsActive = g.IsActive && g.Members.Any();
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds the groups of one table row by row. A row is skipped when its email is blank or
+        /// invalid. Invalid aliases are reported and dropped, and invalid members are reported and
+        /// not added. Rows that share a primary email add to one group, also when the earlier row
+        /// is in another table: the first row sets the name, OU, aliases, active flag and id, and
+        /// later rows only add members.
+        /// </summary>
+        private void AddGroupsFromDataTable(DataTable table, List<DataModel.Group> groups, Dictionary<EmailAddress, DataModel.Group> groupCollection, ISyncProgress progress)
+        {
+            // A table with no columns at all, such as an empty sheet, adds nothing and gives only
+            // a warning.
             if (table.Columns.Count == 0)
             {
                 _logger.Log("Found no columns in data table", ESyncLogLevel.Warning);
-                return groups;
+                return;
             }
 
             var columns = GetGroupColumns();
@@ -402,13 +436,10 @@
             if (!columns.TableHasRequiredColumns(table))
             {
                 progress.ReportError($"Invalid Excel format; Columns {string.Join(", ", columns.GetMissingRequiredColumns(table).ToArray())} expected but not available in '{table.TableName}'.", true, EEventId.ExcelParsingGroupsColumnError);
-                return groups;
+                return;
             }
 
             DataModel.Group group;
-            // Dictionary lookups rely on EmailAddress equality. Because of that, two rows count as
-            // the same group only when their EmailAddress values compare equal.
-            var groupCollection = new Dictionary<EmailAddress, DataModel.Group>(); //use dictionary to find email duplicates. On duplicate email the members are merged and all other fields are used from the first email found
             var progressCount = new CountProgress(progress, table.Rows.Count);
             foreach (DataRow row in table.Rows)
             {
@@ -483,16 +514,6 @@
                     group.Members.AddRange(memberEmailAddresses.Where(m => m.IsValid).Select(e => new DataModel.MemberUser { PrimaryEmailAddress = e }));//only add valid addresses
                 }
             }
-
-            //update Created Group to inactive if group has no valid members after filtering invalid email addresses earlier
-            foreach (var g in groups)
-            {
-                // A group only stays active if it was marked active and ended up with at least one
-                // valid member. For example, a blank "IsActive" cell gives true, but if every
-                // member address is invalid the group becomes inactive here.
-                g.IsActive = g.IsActive && g.Members.Any();
-            }
-            return groups;
         }
 
         /// <summary>
@@ -544,22 +565,44 @@
         }
 
         /// <summary>
-        /// Builds one user per row. A row is skipped when its email is blank or invalid. Invalid
-        /// aliases and delegates are reported but stay in the lists given to the user. A repeated
-        /// primary email reports an error and stops the loop, so only the users before that row are
-        /// returned. For example, if rows 1 and 3 share an address, rows 1 and 2 are kept and row 4
-        /// onward is never read.
-        /// </summary>
-        private List<DataModel.User> GetUsersFromDatatable(DataTable table, bool hasSSO, ISyncProgress progress)
+        /// Reads all user tables, in the given order, into one list. Primary emails must be unique
+        /// over all tables together, and the first duplicate ends the reading, so tables after it
+        /// are not read. A table with missing columns is reported and adds nothing.
+        /// </summary>
+        private List<DataModel.User> GetUsersFromDataTables(List<DataTable> tables, bool hasSSO, ISyncProgress progress)
         {
             var users = new List<DataModel.User>();
             progress.ReportStatus("Parsing users from data table", EEventId.ExcelParsingUsers);
-            // A table with no columns gives an empty list and only a trace message. The group
+
+            // Remembers for each email the table it was found in, so that a duplicate error can
+            // name both tables.
+            var addedEmailAddresses = new Dictionary<EmailAddress, DataTable>();
+            for (var i = 0; i < tables.Count; i++)
+            {
+                if (!AddUsersFromDataTable(tables[i], hasSSO, users, addedEmailAddresses, GetTableProgress(tables, i, progress)))
+                {
+                    break;
+                }
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Adds one user per row of the table. A row is skipped when its email is blank or invalid.
+        /// Invalid aliases and delegates are reported but stay in the lists given to the user. A
+        /// repeated primary email reports an error and returns false, so only the users before that
+        /// row are kept. For example, if rows 1 and 3 share an address, rows 1 and 2 are kept and
+        /// row 4 onward is never read. In all other cases the result is true.
+        /// </summary>
+        private bool AddUsersFromDataTable(DataTable table, bool hasSSO, List<DataModel.User> users, Dictionary<EmailAddress, DataTable> addedEmailAddresses, ISyncProgress progress)
+        {
+            // A table with no columns adds nothing and gives only a trace message. The group
             // parser logs a warning in the same case.
             if (table.Columns.Count == 0)
             {
                 _logger.Log("No data found", ESyncLogLevel.Trace);
-                return users;
+                return true;
             }
 
             var columns = GetUserColumns(hasSSO);
@@ -567,11 +610,10 @@
             if (!columns.TableHasRequiredColumns(table))
             {
                 progress.ReportError($"Invalid Excel format; Columns {string.Join(", ", columns.GetMissingRequiredColumns(table).ToArray())} expected but not available in '{table.TableName}'", true, EEventId.ExcelParsingUsersColumnError);
-                return users;
+                return true;
             }
 
             var progressCount = new CountProgress(progress, table.Rows.Count);
-            HashSet<EmailAddress> addedEmailAddresses = new HashSet<EmailAddress>();
             foreach (DataRow row in table.Rows)
             {
                 progressCount++;
@@ -617,10 +659,17 @@
 
                 // addedEmailAddresses only holds users that passed the checks above, so an earlier
                 // row that was skipped for an invalid email is not counted as a duplicate.
-                if (addedEmailAddresses.Contains(emailAddress))
-                {
-                    progress.ReportError($"User with the same email {emailAddress.Canonical} in row. Duplicates need to be removed.", true, EEventId.ExcelParsingUsersDuplicateError);
-                    break;
+                if (addedEmailAddresses.TryGetValue(emailAddress, out var firstTable))
+                {
+                    if (firstTable == table)
+                    {
+                        progress.ReportError($"User with the same email {emailAddress.Canonical} in row. Duplicates need to be removed.", true, EEventId.ExcelParsingUsersDuplicateError);
+                    }
+                    else
+                    {
+                        progress.ReportError($"User with the same email {emailAddress.Canonical} in tables '{firstTable.TableName}' and '{table.TableName}'. Duplicates need to be removed.", true, EEventId.ExcelParsingUsersDuplicateError);
+                    }
+                    return false;
                 }
 
                 var user = new DataModel.User()
@@ -638,10 +687,10 @@
                 };
 
                 users.Add(user);
-                addedEmailAddresses.Add(emailAddress);
-            }
-
-            return users;
+                addedEmailAddresses.Add(emailAddress, table);
+            }
+
+            return true;
         }
 
         /// <summary>
